The date-range loaders accept an end date that falls before the start date. The query still runs and probably returns an empty list, so a caller with swapped dates cannot tell this apart from a period with no events. A reversed range should be refused with a clear argument error.

LoadBetween, LoadFlockBetween, LoadHoldingBetween and LoadFlockHoldingBetween all add @From and @To as DbType.Date straight from their arguments. They do no check at all. The range test itself probably lives in the EventFactory between texts. When `to` falls before `from`, no row can satisfy both bounds, so the caller gets an empty Events. That looks exactly like a real quiet spell on the farm or holding. For a reporting screen that is a silent wrong answer, and the cause is almost always swapped arguments.

I could quietly swap the bounds, but that guesses at what the caller meant and hides a bug in the calling code. Throwing ArgumentException, naming `to` as the bad parameter, is more honest. The four methods repeat the same two parameter lines, so I want one small private helper that checks the range and adds both parameters. Each loader then calls it. That keeps the rule in one place, so the four loaders cannot drift apart. The parameter names, their DbType and the order they are added stay the same, so the SQL texts see the same inputs as before.

The check compares `to.Date` with `from.Date`, not the full DateTime values. The bounds go to the database as DbType.Date, so the time of day is dropped anyway. A call such as LoadBetween(2024-03-05 14:00, 2024-03-05 09:00) must keep working, because the database sees the same day for both ends. Under the new lines it still queries that single day. A range whose two ends are equal is also valid and is still passed through. The doc comment on LoadFlockHoldingBetween says all four parameters are added, and that remains true through the helper.

As an example, take LoadBetween(new DateTime(2024, 3, 31), new DateTime(2024, 3, 1)). Today it runs the query and hands back an empty Events. With the change it throws ArgumentException with ParamName "to" before touching the database. A test should pin that case for each of the four loaders. It should also pin that same-day bounds with the end time earlier than the start time still load normally.

@@ -68,8 +68,7 @@
         {
             DbParameterList parameters = new DbParameterList();
 
-            parameters.Add("@From", DbType.Date, from);
-            parameters.Add("@To", DbType.Date, to);
+            AddDateRange(parameters, from, to);
 
             return new Events(DataList<Event>.Load(parameters, DataFactory.CreateQuery(EventFactory.SELECT_ALL, EventFactory.WHERE_BETWEEN, "", "")));
         }
@@ -82,8 +81,7 @@
             DbParameterList parameters = new DbParameterList();
 
             parameters.Add("@FlockId", DbType.Int32, flock);
-            parameters.Add("@From", DbType.Date, from);
-            parameters.Add("@To", DbType.Date, to);
+            AddDateRange(parameters, from, to);
 
             return new Events(DataList<Event>.Load(parameters, DataFactory.CreateQuery(EventFactory.SELECT_ALL, EventFactory.WHERE_FLOCK_BETWEEN, "", "")));
         }
@@ -93,8 +91,7 @@
             DbParameterList parameters = new DbParameterList();
 
             parameters.Add("@Holding", DbType.Int32, holding);
-            parameters.Add("@From", DbType.Date, from);
-            parameters.Add("@To", DbType.Date, to);
+            AddDateRange(parameters, from, to);
 
             return new Events(DataList<Event>.Load(parameters, DataFactory.CreateQuery(
                 EventFactory.SELECT_ALL, EventFactory.WHERE_HOLDING_BETWEEN, "", "")));
@@ -110,8 +107,7 @@
 
             parameters.Add("@FlockId", DbType.Int32, flock);
             parameters.Add("@Holding", DbType.Int32, holding);
-            parameters.Add("@From", DbType.Date, from);
-            parameters.Add("@To", DbType.Date, to);
+            AddDateRange(parameters, from, to);
 
             return new Events(DataList<Event>.Load(parameters, DataFactory.CreateQuery(
                 EventFactory.SELECT_ALL, EventFactory.WHERE_FLOCK_HOLDING_BETWEEN, "", "")));
@@ -180,5 +176,21 @@
             return Convert.ToInt32(LoadDecimalSum(parameters, DataFactory.CreateQuery(
                 EventFactory.SELECT_SUM, EventFactory.WHERE_HOLDING_BEFORE, "", "")));
         }
+
+        /// <summary>
+        /// Adds the @From and @To bounds used by the between queries. The bounds are sent as
+        /// DbType.Date, so only the day parts are compared, and a range ending before it starts is
+        /// refused.
+        /// </summary>
+        private static void AddDateRange(DbParameterList parameters, DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+            {
+                throw new ArgumentException("The end of the date range falls before its start.", "to");
+            }
+
+            parameters.Add("@From", DbType.Date, from);
+            parameters.Add("@To", DbType.Date, to);
+        }
     }
 }
